The reward shelf's tier-Second slots prefer an uncaught item 55 times in 100, and that figure is written into two separate copies of the same selection logic. One copy fills the shelf at start, the other respawns a caught item. Designers cannot tune how often uncaught items appear without a code change. The two copies can also drift apart. The chance should be adjustable per scene from the inspector and used the same way by both the initial fill and the respawn. Its default must keep today's 55-in-100 behaviour.

Today the tier-Second choice is written out twice. In InitBox, every child slot from index 5 up to 17 rolls `UnityEngine.Random.Range(0, 100) < 55 || three_get.Count == 0`. A true result takes a random entry from three_no when that list is non-empty and falls back to three_get otherwise. A false result takes a random entry from three_get. The `Reward_State.Second` case of CreateObject repeats the same block line for line. Its comment only says that it uses the same 55-in-100 preference as InitBox. Nothing in the code enforces that.

The weakness is twofold. The 55 is a tuning value that sets how often players see prizes they have not caught yet. It sits as a literal inside both blocks. The only thing keeping the fill and the respawn consistent is the duplication itself. Anyone who changes one literal and forgets the other gets a shelf whose starting odds differ from its respawn odds.

I want a public int on the component with a default of 55, placed next to red_list. Unity will expose it in the inspector, and it can be set per scene. Alongside it I add one private helper that performs the roll and the pick. Both call sites then read `GameObject prefab = PickSecondPrefab();`. Each keeps its own Instantiate, scale tween and `Init(prefab.name, Reward_State.Second, ...)` call, because those differ between the two sites: the parent transform, the tween, and the true/false flag. The helper only returns the prefab.

I could instead pull the 55 into a const and keep both blocks. That removes the magic number but keeps the duplicate logic and still allows no tuning. I could also make the helper take the chance as a parameter. Nothing calls it with a different value, though, so reading the field directly is simpler. Callers such as PlayerControl, RewardView and MoneyUiView call CreateObject. GameMain only calls InitBox. Neither signature changes.

The helper has to keep the exact order of random draws. That means the 0–99 roll comes first, and is always evaluated because it is the left operand of the `||`. Then comes the single index roll into whichever list is chosen. With that order, the same seed gives the same shelf as before. The fallback chain is unchanged: the preferred branch goes to three_no when it has entries and to three_get otherwise. The other branch goes straight to three_get. The case where both lists are empty also keeps its current behaviour. `Random.Range(0, 0)` yields 0, and indexing the empty three_get throws, as it does now. I will say so in the helper's summary instead of hiding it.

The edge values need no clamping. Because the roll runs from 0 to 99, a value of 100 or more always takes the uncaught-preferred branch. A value of 0 or below takes it only when three_get is empty. Out-of-range numbers therefore behave like the nearest bound. The field comment states the 0–100 meaning so designers know the scale. The comments that quote "0 to 54" and "55-in-100" become false once the figure is configurable. I move the InitBox explanation into the helper's summary and reword the CreateObject comment to say both sites share the same preference.

For example, take three_get holding two prefabs and three_no holding three. At the default of 55, a roll of 54 picks from three_no and a roll of 55 picks from three_get. That is the same under the current lines and the new ones. If a designer sets the field to 80, the roll of 55 now picks from three_no as well, in both the initial fill and the respawn. Only rolls of 80 to 99 go to three_get. Under the current lines that setting is impossible. If three_no is empty and the field is 80, a roll of 10 still falls back to three_get, as before.

A test should seed `UnityEngine.Random` and check three things. With the default 55, the prefabs picked for slots 5 to 17 must match the current code. A value of 100 with non-empty lists must yield only three_no entries. A value of 0 with a non-empty three_get must yield only three_get entries, for both InitBox and the Second case of CreateObject.

@@ -61,6 +61,13 @@
     public List<int> red_list = new List<int>();
 
     /// <summary>
+    /// Chance in percent (0 to 100) that a tier-Second slot prefers a prefab that has not been
+    /// caught yet. Used both when InitBox fills the shelf and when CreateObject respawns. 55 keeps
+    /// the previous behaviour; values above 100 act as 100 and values below 0 act as 0.
+    /// </summary>
+    public int uncaughtChance = 55;
+
+    /// <summary>
     /// threeObject prefabs whose goods entry has a nonzero Status. three_no below holds those with
     /// Status 0. initThreeTwoArray rebuilds both lists.
     /// </summary>
@@ -108,25 +115,8 @@
 
                 //剩余物体进行判断，为了产出红包，套中登录，未套中登录作为概率存在
 
-                GameObject prefab;
-                // A roll of 0 to 54 out of 0 to 99, or an empty three_get, prefers an uncaught
-                // prefab and falls back to a caught one. Otherwise a caught one is picked. If both
-                // lists are empty, the index lookup throws.
-                if (UnityEngine.Random.Range(0, 100) < 55 || three_get.Count == 0)
-                {
-                    if (three_no.Count > 0)
-                    {
-                        prefab = three_no[UnityEngine.Random.Range(0, three_no.Count)];
-                    }
-                    else
-                    {
-                        prefab = three_get[UnityEngine.Random.Range(0, three_get.Count)];
-                    }
-                }
-                else
-                {
-                    prefab = three_get[UnityEngine.Random.Range(0, three_get.Count)];
-                }
+                // Prefers an uncaught prefab with the chance set in uncaughtChance.
+                GameObject prefab = PickSecondPrefab();
 
                 var reward = Instantiate(prefab, Get_Item.transform);
                 RewardItem reward_item = reward.GetComponent<RewardItem>();
@@ -238,24 +228,8 @@
                 }
                 break;
             case Reward_State.Second://中级级规则：未套中数组内随机获取，但为了红包，设定套中、未套中机会
-                GameObject prefab;
-                // Uses the same 55-in-100 preference for uncaught prefabs as the tier-Second slots
-                // in InitBox.
-                if (UnityEngine.Random.Range(0, 100) < 55 || three_get.Count == 0)
-                {
-                    if (three_no.Count > 0)
-                    {
-                        prefab = three_no[UnityEngine.Random.Range(0, three_no.Count)];
-                    }
-                    else
-                    {
-                        prefab = three_get[UnityEngine.Random.Range(0, three_get.Count)];
-                    }
-                }
-                else
-                {
-                    prefab = three_get[UnityEngine.Random.Range(0, three_get.Count)];
-                }
+                // Uses the same uncaught preference as the tier-Second slots in InitBox.
+                GameObject prefab = PickSecondPrefab();
                 var getMiddle = Instantiate(prefab, transParent);
                 getMiddle.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);//设置为更改前的值 套裁的时候是0.1
                 getMiddle.transform.DOScale(vector, 0.5f);//缩放到原来大小 以便进行动画播放
@@ -281,6 +255,24 @@
     }
 
     /// <summary>
+    /// Picks a tier-Second prefab. A roll of 0 to 99 below uncaughtChance, or an empty three_get,
+    /// prefers an uncaught prefab and falls back to a caught one. Otherwise a caught one is
+    /// picked. If both lists are empty, the index lookup throws.
+    /// </summary>
+    private GameObject PickSecondPrefab()
+    {
+        if (UnityEngine.Random.Range(0, 100) < uncaughtChance || three_get.Count == 0)
+        {
+            if (three_no.Count > 0)
+            {
+                return three_no[UnityEngine.Random.Range(0, three_no.Count)];
+            }
+            return three_get[UnityEngine.Random.Range(0, three_get.Count)];
+        }
+        return three_get[UnityEngine.Random.Range(0, three_get.Count)];
+    }
+
+    /// <summary>
     /// With isRed on, draws four indexes over all of twoObject and clears both lists and retries
     /// recursively until 1 or 2 of them are 红包. For example, three 红包 picks cause a redraw. With
     /// isRed off, the last entry is excluded and no retry happens. Neither list is cleared before
